A checklist item implements change notification, but listeners hear only about its identity and its display text. When the id, description, position, category, last modified date or last modifying user changes, nothing is raised, so a bound view goes on showing old values. Every data member should announce its change when it is set, in the same way as the two that already do. Refreshing an item from the core model should also announce the category and the last modifying user. The item should still stay silent about its identity during a refresh, and the serialized form must not change.

The class offers PropertyChanged, and a subscriber would expect that to cover the data the item carries. It does not. Id, Description, LastModifiedDate, LastModifiedUser, Category and Position are auto-implemented properties, so their setters store the value and do nothing else. The header comment says so openly: only Identity and DisplayText raise the event, and the other properties change silently.

The cost falls on whoever watches an item. If a form moves an item from Position 2 to Position 3, the setter stores 3 and no handler runs, so anything ordered by or displaying the position keeps the 2. With the new setter the same assignment stores 3 and then calls OnPropertyChanged("Position"), and the handler can read 3 straight away.

The refresh path has the same gap. Suppose ConvertFromCoreModel receives a core item with Id "7", Description "Check the pump", DisplayText "Pump" and Position 3. Today the item itself raises exactly one event, for DisplayText, because that is the only assignment in the method that goes through a notifying setter. The new id, description, date and position arrive unannounced.

The direct remedy is to give the six silent properties a backing field each and a setter that stores the value and calls OnPropertyChanged with the property name. The private fields identity and displayText already support their properties in this style, so the new ones sit beside them. I keep string literals for the names, as the DisplayText conversion does today through its own setter, because a different technique for six of the eight properties would only make the class uneven.

I considered raising the event only when the value really differs. That would cut some noise, but it would give the class two rules, since the conversion comment states that DisplayText is announced even when the text is unchanged. Changing that rule for DisplayText would take events away from existing subscribers, which is not wanted here. So the new setters also raise on every set, and the header comment says this for all data members.

Category and LastModifiedUser need more than a setter. ConvertFromCoreModel does not assign them; it calls ConvertFromCoreModel on the existing nested object, so the reference stays and no setter runs. With notifying setters alone, a refresh that moves an item to another category would still be silent on the item. I therefore call OnPropertyChanged for each of the two directly after its nested conversion, when the nested object already holds its new values.

Replacing the nested objects with new ones during the refresh would also trigger the setters, but it would break something the method deliberately provides. Its comment explains that nested objects are updated in place, so that code holding a reference sees the new values. Raising the event by hand keeps those references valid and still tells the listener to read again.

Identity is the exception, and I leave it as it is. The comment in the conversion says that a holder of the identity gets the identity's own Name change while the item raises no Identity change. That is documented behaviour with its own notification route, so I do not add a second event for it. I do not know that the category and resource identity types report their own changes in the same way, which is one more reason for the item to speak for them.

For the core item with Id "7", the item now raises seven events in this order: Id, Category, Description, DisplayText, LastModifiedDate, LastModifiedUser and Position. The order follows the existing order of the statements, which I do not alter. The final property values are the same as before.

One consequence deserves a comment in the code. The events are raised while the copy is still under way, so a handler that reacts to Id and reads Position gets the old position, and the Position event follows later. DisplayText already behaves like this today, because the date, user and position are copied after it. Collecting the names and raising them all at the end would give handlers a finished object, but it would also move the existing DisplayText event and require a way around the setters, which is too much machinery for this need. By the same token, a handler that throws can now interrupt the copy at an earlier statement than before.

Serialization should be unaffected. The DataMember attributes keep their Name, Order and IsRequired values, and the property types do not change. The new fields are private and have no DataMember attribute, so a data contract does not include them. During deserialization the setters run on an object that has no subscribers yet, so the extra calls reach nobody. The default of an omitted member is also the same, because a field that nobody sets holds the same default as the hidden field of an auto-implemented property.

In the constructor, the assignments to Category and LastModifiedUser now pass through notifying setters as the Identity assignment already does. No handler can be attached at that point, so nothing observable happens, but the comment there speaks of Identity alone and has to cover all three. The DisplayText comment in the conversion likewise becomes a statement about every member that is copied through its setter. I also document on Category and LastModifiedUser that altering a member of the nested object directly produces no event from the item, since a reader could otherwise assume that it does.

As for existing code, ChecklistItemCollection is a BaseCollection of these items, and ChecklistVariableValue walks over its ChecklistItems. Both continue to compile, because every property keeps its public type and both accessors. What still has to be checked is whether the base collection or any other subscriber reacts to each PropertyChanged event without looking at the property name. Such a handler would now run more often, probably harmlessly, but a handler that saves or marks something dirty deserves a look.

Tests should pin down three things. Setting each of the eight data members should raise one event with the right name, with the new value readable inside the handler, and setting an equal value should raise it again. Converting from a core item should raise the seven names in order, with no Identity among them, while Category and LastModifiedUser remain the same references as before the call. A serialization round trip should produce the same XML elements in the same order, which guards the contract against a mistake in the rewritten properties.

@@ -3,8 +3,9 @@
  * model's ChecklistItem of the same name. The constructor creates empty Identity, Category and
  * LastModifiedUser objects. Both conversion methods dereference these three objects without a null
  * check, so each must be non-null when converting. ConvertToCoreModel builds a new core object,
- * while ConvertFromCoreModel writes into the existing nested objects in place. Only Identity and
- * DisplayText raise PropertyChanged; the other properties change silently.
+ * while ConvertFromCoreModel writes into the existing nested objects in place. Every data member
+ * raises PropertyChanged each time it is set, even to an equal value. ConvertFromCoreModel raises
+ * it for every data member except Identity, whose own object reports its Name change.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -35,7 +36,15 @@
         /// null rather than as the empty object the constructor makes.
         /// </summary>
         [DataMember(Name = "Id", Order = 1, IsRequired = false)]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return this.id; }
+            set
+            {
+                this.id = value;
+                this.OnPropertyChanged("Id");
+            }
+        }
 
         #endregion Id
 
@@ -59,7 +68,15 @@
         #region Description
 
         [DataMember(Name = "Description", Order = 3, IsRequired = false)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this.description; }
+            set
+            {
+                this.description = value;
+                this.OnPropertyChanged("Description");
+            }
+        }
 
         #endregion Description
 
@@ -85,40 +102,88 @@
         /// DateTime.MinValue here.
         /// </summary>
         [DataMember(Name = "LastModifiedDate", Order = 5, IsRequired = false)]
-        public DateTime LastModifiedDate { get; set; }
+        public DateTime LastModifiedDate
+        {
+            get { return this.lastModifiedDate; }
+            set
+            {
+                this.lastModifiedDate = value;
+                this.OnPropertyChanged("LastModifiedDate");
+            }
+        }
 
         #endregion LastModifiedDate
 
         #region LastModifiedUser
 
+        /// <summary>
+        /// PropertyChanged is raised when this is assigned and when ConvertFromCoreModel updates
+        /// the object in place. Changing a member of the object directly raises no event on this
+        /// item.
+        /// </summary>
         [DataMember(Name = "LastModifiedUser", Order = 6, IsRequired = false)]
-        public Agility.Sdk.Model.Resources.ResourceIdentity LastModifiedUser { get; set; }
+        public Agility.Sdk.Model.Resources.ResourceIdentity LastModifiedUser
+        {
+            get { return this.lastModifiedUser; }
+            set
+            {
+                this.lastModifiedUser = value;
+                this.OnPropertyChanged("LastModifiedUser");
+            }
+        }
 
         #endregion LastModifiedUser
 
         #region Category
 
+        /// <summary>
+        /// PropertyChanged is raised in the same cases as for LastModifiedUser: on assignment and
+        /// after an in-place update by ConvertFromCoreModel, but not when a member of the object
+        /// is changed directly.
+        /// </summary>
         [DataMember(Name = "Category", Order = 7, IsRequired = false)]
-        public Agility.Sdk.Model.Categories.CategoryIdentity Category { get; set; }
+        public Agility.Sdk.Model.Categories.CategoryIdentity Category
+        {
+            get { return this.category; }
+            set
+            {
+                this.category = value;
+                this.OnPropertyChanged("Category");
+            }
+        }
 
         #endregion Category
 
         #region Position
 
         [DataMember(Name = "Position", Order = 8, IsRequired = false)]
-        public short Position { get; set; }
+        public short Position
+        {
+            get { return this.position; }
+            set
+            {
+                this.position = value;
+                this.OnPropertyChanged("Position");
+            }
+        }
 
         #endregion Position
 
         #endregion properties
 
+        private string id;
         private ChecklistItemIdentity identity;
+        private string description;
         private string displayText;
+        private DateTime lastModifiedDate;
+        private Agility.Sdk.Model.Resources.ResourceIdentity lastModifiedUser;
+        private Agility.Sdk.Model.Categories.CategoryIdentity category;
+        private short position;
 
         public ChecklistItem()
         {
-            // Assigned through the property, so PropertyChanged fires for Identity here, though no
-            // handler can be attached yet during construction.
+            // All three are assigned through their properties, so OnPropertyChanged runs for each
+            // of them here, though no handler can be attached yet during construction.
             this.Identity = new ChecklistItemIdentity();
             this.Category = new Agility.Sdk.Model.Categories.CategoryIdentity();
             this.LastModifiedUser = new Agility.Sdk.Model.Resources.ResourceIdentity();
@@ -187,18 +252,24 @@
         {
             // The argument is validated before any property of this instance is written.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // Id, Description, DisplayText, LastModifiedDate and Position are set through their
+            // setters, so every conversion raises PropertyChanged for each of them, even when the
+            // value is unchanged. The events are raised while the copy is under way, so a handler
+            // that reads a member copied later still gets that member's old value.
             this.Id = coreModelObject.Id;
             // Nested objects are updated in place rather than replaced, so code holding this
             // item's Identity sees the new Id and Name and gets the identity's own Name change,
             // while this item raises no Identity change.
             this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+            // No setter runs for Category and LastModifiedUser, because their references stay the
+            // same, so their events are raised here once each object holds its new values.
             this.Category.ConvertFromCoreModel(coreModelObject.Category);
+            this.OnPropertyChanged("Category");
             this.Description = coreModelObject.Description;
-            // Set through its setter, so every conversion raises PropertyChanged for DisplayText,
-            // even when the text is unchanged.
             this.DisplayText = coreModelObject.DisplayText;
             this.LastModifiedDate = coreModelObject.LastModifiedDate;
             this.LastModifiedUser.ConvertFromCoreModel(coreModelObject.LastModifiedUser);
+            this.OnPropertyChanged("LastModifiedUser");
             this.Position = coreModelObject.Position;
         }
         #endregion Convert methods
